Looking up a service by its app name gives different answers depending on the culture of the calling thread. The comparison follows culture casing rules, so under a Turkish culture an upper-case name such as "RMMWEBUI" stops matching "rmmwebui". Service names are protocol identifiers, not prose, so they should match the same way on every machine.

A second problem is that when two service types answer to the same name apart from case, the lookup silently returns whichever comes first. It should refuse to guess and fail loudly, so a clash is found when it is introduced.

Today `getFromAppName` walks `knownTypes`, keeps the entries that are `ServiceType`, and compares each `AppName` with the requested name using `StringComparison.CurrentCultureIgnoreCase`. It returns the first hit, or null if nothing matches. The doc comment already admits that results can depend on the culture's casing rules. That is a real fault for values that end up in tokens, identities and HTTP calls, not a harmless quirk.

A concrete case shows it. Take the input "RMMWEBUI". Under an invariant or English culture it matches "rmmwebui" and returns `RMM_WEBUI`. Under tr-TR the capital I folds to dotless ı, not to i, so the comparison fails and the method returns null. "IT" against "it" behaves the same way, and so does any name containing an i. An input like "UMS" has no i, so it resolves correctly everywhere, which is probably why the existing behaviour has gone unnoticed. With an ordinal, case-insensitive comparison, "RMMWEBUI" returns `RMM_WEBUI` under every culture, and "UMS" still returns `USER_MANAGEMENT_SERVICE`.

The first-match-wins rule is the other weakness. All of the app names declared today differ even ignoring case, from "log" and "ums" through "KMS_APP" and "HSM". Nothing clashes now. But the list keeps growing with names like "CardWizard", "CardWizardwebui" and "cw-webapi". If someone adds "cfg" next to "CFG", or reuses "KMS" for a new entry, the lookup would keep returning the older instance. The newer one would be unreachable by name, and nobody would be told.

I considered checking uniqueness once when the class initialises, after the static fields are built. That would turn a naming mistake into a `TypeInitializationException` the first time any code touches `ServiceType.USER_MANAGEMENT_SERVICE`. That failure is far from the cause and takes down code that never looks anything up. Checking inside the lookup keeps the failure on the call that is actually ambiguous. It only costs scanning the rest of `knownTypes` instead of stopping at the first hit, and the list is a few dozen entries.

I also thought about caching a dictionary keyed by name. That is a different concern. It would also have to choose a winner for clashing names at build time, which is exactly the silent choice I want to remove. So the lookup stays a scan.

The method first returns null for a null name, which keeps the existing result for `getFromAppName(null)`. It then collects every distinct `ServiceType` whose `AppName` equals the input under `StringComparison.OrdinalIgnoreCase`, via a private `findByAppName`. With exactly one match it returns that instance, with none it returns null, and with more than one it throws `InvalidOperationException`. The message is built by a second private helper and lists the requested name and the clashing names. Both helpers stay private. The public surface is unchanged, so calls such as `ServiceType.getFromAppName("UMS")` and the `knownTypes.OfType<ServiceType>()` enumeration elsewhere behave as before.

Distinctness matters because of `AUDIT_SERVICE`. It is an alias of `LOGGING_SERVICE`, the same object, so looking up "log" must not count as a clash even if that instance were ever reached twice. I compare matches with `ReferenceEquals` rather than `Contains`, because `Contains` would go through whatever equality the base class defines. Two distinct instances that happen to compare equal are still two instances, and that is the situation worth reporting. Looking up "log" returns `LOGGING_SERVICE` before and after. The comment on the alias gains a sentence saying the lookup treats it as a single entry. The constructor comment also notes that two instances must not share a name apart from case.

New imports are needed: `System.Collections.Generic` for the match list and `System.Linq` for building the message. The header comment at the top of the file describes how `getFromAppName` works, so it is updated to mention the ordinal comparison and the refusal to guess. The method's own doc comment is rewritten as well, because "current culture" and "the first match wins" both stop being true.

Tests should pin down a few things. "UMS" still gives `USER_MANAGEMENT_SERVICE`, and "nope" and null still give null. "RMMWEBUI" resolves to `RMM_WEBUI` while the current culture is set to tr-TR, and "it" resolves to `IntelliTrust` under the same culture. "log" returns the same object as `AUDIT_SERVICE`. A further test can assert that no two `ServiceType` entries in `knownTypes` share an app name ignoring case, so a future clash fails in the test run rather than at a caller.

@@ -2,10 +2,13 @@
  * Defines the known service identities, each a static ServiceType built from a short app name
  * passed to AllServiceTypes. The private constructor means these fields are the only instances
  * this class creates. getFromAppName maps a name back to an instance by scanning the base class's
- * knownTypes.
+ * knownTypes, comparing ordinally without regard to case, and refuses to guess when two distinct
+ * instances answer to the same name.
  */
 using LandeRen.Foundation.Common.Web;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LandeRen.Foundation.Web
 {
@@ -14,7 +17,8 @@
 		public static ServiceType LOGGING_SERVICE = new ServiceType("log");
 		/// <summary>
 		/// This is an alias, not a new instance. AUDIT_SERVICE and LOGGING_SERVICE are the same
-		/// object and share the app name "log".
+		/// object and share the app name "log". getFromAppName("log") sees that one object and does
+		/// not treat the alias as a clash.
 		/// </summary>
 		public static ServiceType AUDIT_SERVICE = LOGGING_SERVICE;
 		public static ServiceType USER_MANAGEMENT_SERVICE = new ServiceType("ums");
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// The app name is handed to the base class, which exposes it as AppName. getFromAppName
-        /// later compares against that value.
+        /// later compares against that value, ignoring case, so two instances must not share a name
+        /// that differs only in case or lookups of that name throw.
         /// </summary>
         private ServiceType(string serviceName) : base(serviceName)
 		{
@@ -58,22 +63,50 @@
 		}
 
 		/// <summary>
-		/// The comparison ignores case under the current culture, so "UMS" and "ums" both return
-		/// USER_MANAGEMENT_SERVICE, and results can depend on the culture's casing rules. Entries
-		/// in knownTypes that are not ServiceType are skipped, and the first match wins. A null
-		/// appName, or a name with no match, returns null.
+		/// The comparison is ordinal and ignores case, so "UMS" and "ums" both return
+		/// USER_MANAGEMENT_SERVICE, and the result is the same whatever culture the thread runs
+		/// under. Entries in knownTypes that are not ServiceType are skipped. A null appName, or a
+		/// name with no match, returns null. If two distinct ServiceType instances match, the name
+		/// is ambiguous and InvalidOperationException is thrown rather than picking one.
 		/// </summary>
 		public static ServiceType getFromAppName(string appName)
 		{
+			if (appName == null)
+			{
+				return null;
+			}
+			List<ServiceType> matches = findByAppName(appName);
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(describeAmbiguity(appName, matches));
+			}
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Collects each distinct ServiceType in knownTypes whose AppName equals appName under an
+		/// ordinal, case-insensitive comparison, in the order knownTypes yields them. Identity is
+		/// by reference, so an instance reached more than once is listed once.
+		/// </summary>
+		private static List<ServiceType> findByAppName(string appName)
+		{
+			List<ServiceType> matches = new List<ServiceType>();
 			foreach(var item in knownTypes)
 			{
 				ServiceType st = item as ServiceType;
-				if( st != null && item.AppName.Equals(appName, StringComparison.CurrentCultureIgnoreCase))
+				if( st != null && st.AppName.Equals(appName, StringComparison.OrdinalIgnoreCase)
+					&& !matches.Exists(m => ReferenceEquals(m, st)))
 				{
-					return st;
+					matches.Add(st);
 				}
 			}
-			return null;
+			return matches;
+		}
+
+		private static string describeAmbiguity(string appName, List<ServiceType> matches)
+		{
+			return "App name \"" + appName + "\" matches more than one service type: "
+				+ string.Join(", ", matches.Select(m => "\"" + m.AppName + "\""));
 		}
 	}
 }
